A key combo can be bound to two slots at once. Nothing stops a user from binding Ctrl+F1 to one net after it is already bound to another. Holding it then transmits on whichever of the two nets happens to come later in the view, with no sign of the clash. Duplicates that already exist in a saved config are just as invisible.

Each combo should belong to one slot. Saving a binding should take the combo over from any other slot holding the same inputs, leaving that slot free. The cards should visibly mark any combo, saved or being captured, that another net also uses.

Today a binding is saved with no check against the others. SavePendingKeyCombo joins the sorted, normalized held tokens with "+" and writes them into the captured slot through config.SetKeyComboForNetSlot, then resets the capture fields. It never looks at any other slot, so the same inputs can sit on several slots and several nets.

The lookup makes that a real problem. FindNetForActiveInputs walks every assigned net in EnumerateViewNets and keeps the combo with the most tokens that is fully held. Only combos with fewer tokens than the best so far are skipped, so on an equal count the later net replaces the earlier one.

Take an example. Net 3 of a guild has slot 1 bound to "K:ControlKey+K:F1". The user starts capture on net 5, slot 1, and holds F1 and then Ctrl. The save stores "K:ControlKey+K:F1" there as well. Both combos have two tokens and both are fully held, so the press reaches net 5 if it is enumerated after net 3, and net 3 otherwise. The user asked for net 5 and may silently get net 3.

I want one owner per combo. A binding just saved is the user's most recent statement of intent, so saving takes the combo over: every other slot holding the same inputs is set to "", exactly as ClearKeyCombo frees a slot. The other option the code suggests is refusing the save while a clash exists. That would need a new status message and an extra round of clearing by hand, and keybinding screens commonly move a key rather than reject it. The freed slot needs no message of its own, because SavePendingKeyCombo already calls RenderChannels. That card then shows Set Key in that slot again.

Comparing combos needs care. Combos saved from now on are already in sorted canonical form, but older or hand-edited configs may not be. A stored "K:F1+K:ControlKey" holds the same inputs as "K:ControlKey+K:F1". So I compare canonical strings: ParseCombo normalizes and deduplicates, SortedInputTokens orders them, and the tokens are joined with "+". A small helper returns that string, and it returns "" for a combo with no valid input. Such a combo never clashes with anything.

A combo that merely contains another is not a clash. Ctrl+F1 on one net and F1 on another is the intended layering, and the most-tokens rule resolves it. Only identical canonical strings count.

The search itself goes into a second helper. It collects, as pairs of net and slot number, every slot on an assigned net in view whose combo matches. It skips the slot being bound, identified by guild id, net id and slot. It also skips unassigned nets, which FindNetForActiveInputs never considers, and ids of 0 or below, as RenderChannelsNow does.

EnumerateViewNets can list the same guild and net twice, which is why RenderChannelsNow keys a HashSet on guild id, "." and net id. I reuse that key so each net is visited once and no slot is reported twice. The scope stays the view because that is what FindNetForActiveInputs searches. Bindings of a guild that is not in view cannot clash at runtime and are left alone.

Another slot on the same net counts as a clash too. If net 5 has F1 in slot 1 and the user saves F1 into slot 2, slot 1 is freed. A second copy on the same net adds nothing, and freeing it keeps the rule simple.

The helper collects every match before SavePendingKeyCombo clears anything. The clearing loop therefore never reads config while writing to it, whatever KeyCombosForNet returns. Each move gets a CrashLog.Info line in the style of the existing transmit log lines, so a vanished binding can be traced. The status text stays StatusKeybindSaved with the slot and the human-readable combo.

Saving only prevents new duplicates; configs may already hold some. BuildKeyBindingRow already rebuilds every card on each render, so it can flag clashes as it goes. For each shown slot it runs the same search on the saved combo, or on the pending inputs while capturing. If anything matches, the key button's caption gets a "⚠ " prefix and its foreground takes the warn color through ToBrush. Its tooltip adds the other nets' names, deduplicated, after the caption.

During capture this warns before the checkmark is pressed that saving will take the combo from another net. Whether the card is re-rendered after each captured input depends on OnInputPressed. It probably is, since the capturing caption already shows the held inputs. A free slot and an empty pending combo give "", so they are never flagged.

Net names are data, not localized text, and the marker is a symbol. That keeps me within the file's rule that cards use no localized-element helpers and adds no new language keys.

Several comments need updating. The file header says capture ends with SavePendingKeyCombo, which resets the capture fields; it should also say that the save frees other slots with the same inputs. The BuildKeyBindingRow summary should mention the warning mark. The FindNetForActiveInputs summary says the later net wins on equal counts, which is still true, but it should add that identical combos on two nets only come from configs that already held them. The stored combo format, the slot layout and the existing status messages stay as they are.

The cost is small. Each shown slot walks every assigned net's slots once, which is a handful of nets times three slots, and renders are already coalesced by the 50 ms timer. That is not worth caching.

A test should pin down several things. Saving "K:ControlKey+K:F1" on net 5 slot 1 while net 3 slot 1 holds "K:F1+K:ControlKey" leaves net 3 slot 1 as "" and net 5 slot 1 as "K:ControlKey+K:F1". Net 3 holding only F1 is untouched. Re-saving the same combo into its own slot clears nothing. A net listed twice by the view is cleared once. With a pre-existing duplicate, both cards show the "⚠ " caption with the other net's name in the tooltip.

@@ -4,9 +4,10 @@
  * pending-release fields. Hooks and the key-state poll turn inputs into tokens and call
  * OnInputPressed and OnInputReleased. NormalizeInputToken, ParseCombo and SortedInputTokens make
  * saved combos and held inputs comparable, and FindNetForActiveInputs matches them. Capturing a
- * binding must start with BeginSetKey and end with SavePendingKeyCombo, which resets the capture
- * fields. Every transmit change goes through SwitchActiveTransmitNetImmediate, and
- * SwitchActiveTransmitNet may first hold a release back for the configured delay.
+ * binding must start with BeginSetKey and end with SavePendingKeyCombo, which frees any other slot
+ * in view holding the same inputs and resets the capture fields. Every transmit change goes
+ * through SwitchActiveTransmitNetImmediate, and SwitchActiveTransmitNet may first hold a release
+ * back for the configured delay.
  */
 using System;
 using System.Collections.Generic;
@@ -245,7 +246,8 @@
         /// <summary>
         /// A net has three key binding slots: the bound ones show their combo with a clear button,
         /// and the first free one offers Set Key. The slot being captured shows the inputs held
-        /// so far and the checkmark that saves them.
+        /// so far and the checkmark that saves them. A combo that another slot in view also holds
+        /// is marked with a warning and the other nets' names.
         /// </summary>
         private WrapPanel BuildKeyBindingRow(NetInfo net, string guildId)
         {
@@ -268,11 +270,21 @@
                 // The caption is chosen in this order: while capturing, the held inputs or a
                 // prompt; otherwise the saved combo in readable form, or Set Key for a free slot.
                 string caption = capturing ? (pendingInputCombo.Count == 0 ? L("PressInput") : HumanCombo(pendingInputCombo)) : combo.Length > 0 ? HumanCombo(ParseCombo(combo)) : L("SetKey");
+                // The saved combo, or the inputs held so far while capturing, is checked against
+                // every other slot in view. Saving would move a clashing combo here, and a
+                // duplicate already saved makes a press reach whichever net is found last.
+                string bound = capturing ? string.Join("+", SortedInputTokens(pendingInputCombo).ToArray()) : combo;
+                List<string> clashNames = new List<string>();
+                foreach (KeyValuePair<NetInfo, int> conflict in FindKeyComboConflicts(bound, guildId, net.Id, slot))
+                {
+                    if (!clashNames.Contains(conflict.Key.Name)) clashNames.Add(conflict.Key.Name);
+                }
                 // A for-loop variable is one variable shared by every closure, so without this
                 // copy every button would use the value left after the loop ends.
                 int keySlot = slot;
-                Button keyButton = CompactButton(caption, capturing, 170, 30);
-                keyButton.ToolTip = caption;
+                Button keyButton = CompactButton(clashNames.Count > 0 ? "⚠ " + caption : caption, capturing, 170, 30);
+                keyButton.ToolTip = clashNames.Count > 0 ? caption + "\n⚠ " + string.Join(", ", clashNames.ToArray()) : caption;
+                if (clashNames.Count > 0) keyButton.Foreground = ToBrush(warn);
                 keyButton.Click += delegate { BeginSetKey(net, keySlot); };
                 row.Children.Add(keyButton);
                 // A free slot that is not being captured gets no save or clear button.
@@ -389,7 +401,16 @@
             }
             // The stored form is the sorted, normalized tokens joined by "+". For example, holding
             // F1 and then Ctrl saves "K:ControlKey+K:F1".
-            config.SetKeyComboForNetSlot(waitingForKeyGuildId, waitingForKeyNetId, waitingForKeySlot, string.Join("+", SortedInputTokens(pendingInputCombo).ToArray()));
+            string combo = string.Join("+", SortedInputTokens(pendingInputCombo).ToArray());
+            // A combo belongs to one slot: every other slot in view holding the same inputs is
+            // freed first, so the press can only reach the net being bound now. All clashes are
+            // collected before any slot is cleared.
+            foreach (KeyValuePair<NetInfo, int> conflict in FindKeyComboConflicts(combo, waitingForKeyGuildId, waitingForKeyNetId, waitingForKeySlot))
+            {
+                config.SetKeyComboForNetSlot(GuildIdForNet(conflict.Key), conflict.Key.Id, conflict.Value, "");
+                CrashLog.Info("Keybind moved. Combo=" + combo + " FromNet=" + conflict.Key.Id + " FromSlot=" + conflict.Value + " ToNet=" + waitingForKeyNetId + " ToSlot=" + waitingForKeySlot);
+            }
+            config.SetKeyComboForNetSlot(waitingForKeyGuildId, waitingForKeyNetId, waitingForKeySlot, combo);
             SaveConfigSoon();
             SetNetworkStatusL("StatusKeybindSaved", accent, waitingForKeySlot, HumanCombo(pendingInputCombo));
             // These are the idle values: -1 for the net, an empty guild and slot 1.
@@ -408,6 +429,43 @@
             SaveConfigSoon();
             SetNetworkStatusL("StatusKeybindRemoved", accent, slot, net.Name);
             RenderChannels();
+        }
+
+        /// <summary>
+        /// The comparable form of a combo: its tokens normalized, deduplicated and sorted, joined
+        /// by "+". "K:F1+K:ControlKey" and "ctrlkey+f1" style variants of the same inputs give the
+        /// same string, and a combo with no valid input gives "".
+        /// </summary>
+        private string CanonicalCombo(string combo)
+        {
+            return string.Join("+", SortedInputTokens(ParseCombo(combo)).ToArray());
+        }
+
+        /// <summary>
+        /// Every other key binding slot, on an assigned net in view, that holds the same inputs as
+        /// the combo, as net and 1-based slot. The slot given by guildId, netId and slot is never
+        /// reported, and a net the view lists twice is visited once.
+        /// </summary>
+        private List<KeyValuePair<NetInfo, int>> FindKeyComboConflicts(string combo, string guildId, int netId, int slot)
+        {
+            List<KeyValuePair<NetInfo, int>> conflicts = new List<KeyValuePair<NetInfo, int>>();
+            string wanted = CanonicalCombo(combo);
+            // A free slot or a combo with no valid input never clashes.
+            if (wanted.Length == 0) return conflicts;
+            HashSet<string> visited = new HashSet<string>();
+            foreach (NetInfo net in EnumerateViewNets())
+            {
+                string netGuildId = GuildIdForNet(net);
+                // The same nets FindNetForActiveInputs can pick, each once by guild and id.
+                if (!net.Assigned || net.Id <= 0 || !visited.Add(netGuildId + "." + net.Id)) continue;
+                List<string> combos = config.KeyCombosForNet(netGuildId, net.Id);
+                for (int other = 1; other <= combos.Count; other++)
+                {
+                    if (net.Id == netId && netGuildId == guildId && other == slot) continue;
+                    if (combos[other - 1].Length > 0 && CanonicalCombo(combos[other - 1]) == wanted) conflicts.Add(new KeyValuePair<NetInfo, int>(net, other));
+                }
+            }
+            return conflicts;
         }
 
         /// <summary>
@@ -674,7 +732,8 @@
         /// <summary>
         /// The assigned net one of whose combos is fully held, preferring the combo with the most
         /// inputs: with Ctrl+F1 and F1 both bound, holding Ctrl+F1 picks the Ctrl+F1 net. On equal
-        /// counts the later net wins.
+        /// counts the later net wins. Saving a binding frees other slots with the same inputs, so
+        /// identical combos on two nets only come from configs that already held them.
         /// </summary>
         private NetInfo FindNetForActiveInputs()
         {
